Searching the whole localization table for a key returns the first non-empty text it meets, and whoever builds the table has no say in which group is asked first. When two groups hold the same key, the winner depends only on how the groups happen to be enumerated. Let code that creates a table optionally name the groups to be searched first, in order of preference, with the remaining groups searched afterwards. Preferred names that match no group must be harmless. Tables created the way they are today must keep giving the same results.

The search in GetLocalizationValue walks localizationGroupsDict, asks each group for the key and stops at the first result that is not the empty string. That is fine while every key lives in one group. Once two groups hold the same key, the answer is decided by the enumeration order of the dictionary, and the constructor takes nothing but the array of groups, so whoever builds the table cannot influence it.

There is a second, quieter weakness in the same loop. Dictionary documents no enumeration order. In practice a dictionary that is only ever added to enumerates in insertion order, so today the search effectively follows the array, but nothing in the code says so or guarantees it. If I introduce a notion of preference, I want the rest of the order to be explicit too, otherwise "preferred first, then the others" has a vague second half.

So I keep the dictionary for lookup by name and put a list beside it, localizationGroupsSearchOrder, which holds the same groups in the order the search visits them. The list is filled once during construction. GetLocalizationValue then iterates the list instead of the dictionary, and its stopping rule stays exactly as it is. The cost is one more collection of references per table, which is negligible, and the search itself does no extra work per call.

I considered taking the preference as an argument of GetLocalizationValue. It would let each call choose, but every call would then have to skip the preferred groups on the second pass, and every caller would have to repeat the same names. Sorting the array before handing it over would also work, but it pushes the job onto each builder and hides the intent. The order is a property of the table, so the constructor is the natural place for it. The existing one-argument constructor stays and delegates with an empty array of names, so the current construction calls, including the one that passes an array of zero groups, compile and behave as they do now.

Take a table built from two groups, Text and Dialogues in that order, where the key OK is "Okay" in Text and "Fine" in Dialogues. Under the present lines the search asks Text first in practice and returns "Okay", and there is no way to get "Fine" from it. Under the new lines the one-argument constructor yields the order Text, Dialogues and still returns "Okay". Built with Dialogues as the preferred name, the order becomes Dialogues, Text and the search returns "Fine". If Dialogues gives an empty string for some other key, the loop moves on to Text, so preferring a group that has no text for a key never hides text that another group holds.

The preferred names need some tolerance. A name without a matching group gives null from GetLocalizationGroup and is skipped, because a localization file need not contain every group, and a preference is a wish rather than a requirement. A name given twice must not place its group twice, so I track the placed names in a HashSet and use the result of its Add. With the same two groups, the names Credits, Dialogues, Dialogues produce the order Dialogues, Text: Credits is unknown, the second Dialogues is ignored, and the pass over the array adds only Text. I compare names rather than group objects, since the name is already what identifies a group in this table, and that avoids depending on how LocalizationGroup defines equality.

A null array of names is different from an empty one. Empty clearly means no preference, and that is what the old constructor passes. Null most likely means the caller forgot to load its settings, so I refuse it with an Exception carrying a descriptive message, the same way the constructor already refuses a null array of groups. The check on the groups still runs first, so a null group array gives the same message through either constructor.

Two outcomes of the search deserve care because they are easy to alter by accident. With no groups at all the loop body never runs and the key itself comes back. With groups present but all of them answering with an empty string, the result is that empty string and not the key. Both follow from the initial value and the assignment inside the loop, which I leave alone; only the collection being walked changes. Dispose has to drop the new list as well as the dictionary, so that the groups are released and a search afterwards still throws instead of quietly answering from the leftover list.

Tests should pin down the default order with a key shared by two groups, the same key with the later group preferred, and the fall-through when the preferred group has no text. I would add one case mixing unknown and repeated names, one for the empty table returning the key, and one showing that a search after Dispose throws.

This makes the preference available but does not switch it on anywhere. Table building in the program goes through a generator that passes only the groups, so the game keeps its current search order until that code supplies names. Which groups deserve to come first is a content decision that belongs there, not in the table.

@@ -1,7 +1,8 @@
 /*
  * Indexes localization groups by group name, so text can be fetched either from one named group or
- * by searching all groups. The table is built once from the array the file reader produces; after
- * Dispose the dictionary is gone and any further lookup throws.
+ * by searching all groups. The search visits groups in the order of the array the file reader
+ * produces, unless the table is built with preferred group names, which are then searched first.
+ * The table is built once; after Dispose its collections are gone and any further lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,36 @@
     {
         #region Private fields
         private Dictionary<string, LocalizationGroup> localizationGroupsDict;
+
+        // The same groups as in the dictionary, in the order in which a search visits them.
+        private List<LocalizationGroup> localizationGroupsSearchOrder;
         #endregion
 
         public LocalizationLookupTable(LocalizationGroup[] localizationGroups)
+            : this(localizationGroups, new string[0])
+        {
+        }
+
+        // The preferred groups are searched first, in the order of the given names. All other groups
+        // follow in the order of the array.
+        public LocalizationLookupTable(LocalizationGroup[] localizationGroups, string[] preferredGroupNames)
         {
             // A null array is refused outright, while an empty array gives a valid table with no
             // groups.
             if (localizationGroups == null)
                 throw new Exception("No localization groups are provided, was the localization file provided correctly?");
 
+            if (preferredGroupNames == null)
+                throw new Exception("No preferred group names are provided, use an empty array if there is no preference.");
+
             CreateDictionary(localizationGroups);
+            CreateSearchOrder(localizationGroups, preferredGroupNames);
         }
 
         public void Dispose()
         {
             localizationGroupsDict = null;
+            localizationGroupsSearchOrder = null;
         }
 
         private void CreateDictionary(LocalizationGroup[] localizationGroups)
@@ -37,6 +53,29 @@
                 // Add throws on a duplicate group name, so two groups with the same name abort
                 // construction.
                 localizationGroupsDict.Add(localizationGroups[i].GroupName, localizationGroups[i]);
+            }
+        }
+
+        private void CreateSearchOrder(LocalizationGroup[] localizationGroups, string[] preferredGroupNames)
+        {
+            localizationGroupsSearchOrder = new List<LocalizationGroup>(localizationGroups.Length);
+            HashSet<string> placedGroupNames = new HashSet<string>();
+
+            for (int i = 0; i < preferredGroupNames.Length; i++)
+            {
+                // A preferred name without a matching group yields null here and is skipped, because
+                // a localization file does not have to contain every group. A repeated name is only
+                // placed once.
+                LocalizationGroup preferredGroup = GetLocalizationGroup(preferredGroupNames[i]);
+                if (preferredGroup != null && placedGroupNames.Add(preferredGroupNames[i]))
+                    localizationGroupsSearchOrder.Add(preferredGroup);
+            }
+
+            // The groups that are not preferred follow in the order of the array
+            for (int i = 0; i < localizationGroups.Length; i++)
+            {
+                if (placedGroupNames.Add(localizationGroups[i].GroupName))
+                    localizationGroupsSearchOrder.Add(localizationGroups[i]);
             }
         }
 
@@ -69,12 +108,12 @@
             string localizationValue = localizationKey;
 
             // Loop all of the localization subgroups and try to find a value from all of the groups
-            foreach (KeyValuePair<string, LocalizationGroup> kvp in localizationGroupsDict)
+            foreach (LocalizationGroup localizationGroup in localizationGroupsSearchOrder)
             {
-                // Stops at the first non-empty result in dictionary enumeration order. If every
-                // group returns empty, the result is that of the last group visited; only an empty
-                // table keeps the key as the value.
-                localizationValue = GetLocalizationValueFromGroup(kvp.Value, localizationKey);
+                // Stops at the first non-empty result, with the preferred groups visited first. If
+                // every group returns empty, the result is that of the last group visited; only an
+                // empty table keeps the key as the value.
+                localizationValue = GetLocalizationValueFromGroup(localizationGroup, localizationKey);
                 if (!localizationValue.Equals(string.Empty))
                     break;
             }
